The User-Agent handling in SendAsync is harder to follow than it needs to be. The member called UserAgent holds the header's name while the setting of the same name holds a value, and the removal is guarded needlessly. Simplify this, keeping the sent header identical.

SendAsync replaces whatever User-Agent the caller set with a string built from the settings, package info and system info. The behaviour is fine, but the code misleads the reader. The private property UserAgent returns the literal "User-Agent", which is the header's name, yet its summary says it gets the value of user agent. A few lines into the method, this.Settings.UserAgent and the local userAgent really are values, so names that look almost the same mean two different things.

The removal also does more than it has to. It calls Contains and then Remove with the same name, but HttpHeaders.Remove already returns false and changes nothing when the header is absent. A plain Remove call therefore covers both cases. I rename the property to UserAgentHeader and correct its summary. It is private, so no other class can depend on the old name. I keep it as an expression-bodied property because a constant would gain nothing here.

The rest is readability. The conditional that picks the agent tests a negation, so I turn it round: null or empty gives GetUserAgent, anything else gives the setting. The long interpolated string moves into a local, headerValue, split where the device part begins. I considered a separate method for building the value, but it has only this one use, and the comment describing the format reads best next to it.

Take a configured agent of "hub/2.1", application version 3.0, OS "Android" with version 13 and family "Phone". Both the present and the new lines send "hub/2.1 (HubApp) (3.0) (Android 13; Phone; nativenav;)". With an empty setting, both start with the value of GetUserAgent instead. If the request arrives with "custom/1", both drop it; if it arrives with no User-Agent, Contains skips the removal today, and Remove will simply return false. A test should pin the exact header string for a configured and an empty agent, and check that exactly this one User-Agent is sent whether or not the caller set one.

@@ -63,9 +63,9 @@
         public IPackageInfo PackageInfo { get; }
 
         /// <summary>
-        /// Gets the value of user agent.
+        /// Gets the name of the request header that carries the user agent.
         /// </summary>
-        private string UserAgent => "User-Agent";
+        private string UserAgentHeader => "User-Agent";
 
         /// <summary>
         /// Gets the value of <see cref="HttpClientHandler"/>
@@ -96,20 +96,19 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Any User-Agent the caller already set is removed so that the device string built
-            // here is the only one sent.
-            if (request.Headers.Contains(UserAgent))
-            {
-                request.Headers.Remove(UserAgent);
-            }
+            // here is the only one sent. Remove does nothing when the header is absent.
+            request.Headers.Remove(UserAgentHeader);
 
             // The configured agent is used unless it is null or empty, in which case the built-in
             // default applies.
-            var userAgent = !string.IsNullOrEmpty(this.Settings.UserAgent) ? this.Settings.UserAgent : this.GetUserAgent;
+            var userAgent = string.IsNullOrEmpty(this.Settings.UserAgent) ? this.GetUserAgent : this.Settings.UserAgent;
 
             // The result looks like "<agent> (HubApp) (<appVersion>) (<os> <osVersion>; <family>;
             // nativenav;)". The header is added without validation because this format may not
             // pass the strict User-Agent parser.
-            request.Headers.TryAddWithoutValidation(UserAgent, $"{userAgent} (HubApp) ({this.PackageInfo.ApplicationVersion}) ({this.SystemInfo.OsName} {this.SystemInfo.OsVersion}; {this.SystemInfo.DeviceFamily}; nativenav;)");
+            var headerValue = $"{userAgent} (HubApp) ({this.PackageInfo.ApplicationVersion}) " +
+                $"({this.SystemInfo.OsName} {this.SystemInfo.OsVersion}; {this.SystemInfo.DeviceFamily}; nativenav;)";
+            request.Headers.TryAddWithoutValidation(UserAgentHeader, headerValue);
 
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
